The service catalog only hands out its two tables as whole arrays. A caller that needs one service's entry, or needs to know whether a service must be authorized before use, has to scan an array and recognise the authorization tag on its own. Authorization also differs between the tables: Yandex needs it in the basic table, while Microsoft and Azure need it in the extended one. The catalog should answer, for a given service and table, whether that table lists the service and whether it requires authorization. The tables themselves must stay exactly as they are.

The static constructor builds eight tag items once and then fills two arrays of ServiceGroup. Each group is built with `new ServiceGroup(VoiceService.X, new[] { ... })`. After that the catalog only offers `ServiceGroups` and `ExtendedServiceGroups`, which return the arrays themselves. Nothing maps a VoiceService to its entry. Nothing says which services carry the authorization tag. The catalog knows both facts at the moment it builds each group and then throws them away.

Reading them back later is awkward. I cannot count on ServiceGroup exposing its service or tags in a way a query here could use. Even if it does, a caller would have to know that the tag it wants is the `authorization` instance and not just any red tag. The brush gives no answer: `br_LogoRed` backs authorization, bad quality and win8+ alike. A check based on colour would flag Microsoft in the basic table because of its win81 tag, and Offline because of badQuality. Neither of them is an authorization requirement. Identity is the only reliable test, and only this class holds the instance to test against.

So I record the facts while the tables are built. I add a private Register helper that takes a flag for the table, the service and the tag array. It builds the ServiceGroup exactly as before and returns it, so both array initializers keep their order and contents. It also files the group in a dictionary for that table. It scans the tags with ReferenceEquals against `authorization` and, on a match, adds the service to that table's set of authorized services. For Register to see the tag, `authorization` becomes a private static readonly field assigned in the constructor instead of a local. The other tags stay locals because nothing outside the constructor needs them. The dictionaries and sets get field initializers, and those run before the static constructor body, so they exist before the first Register call.

I weighed building the indexes after the arrays by walking them. That would need ServiceGroup members whose shape I would have to assume. Registering at construction time uses only the values the constructor already has in hand, so it stays within what this class controls. Register uses Dictionary.Add rather than the indexer. If a service were ever listed twice in one table, type initialization fails instead of the later entry silently hiding the earlier one. With today's fixed tables that cannot happen.

On the public side there are two members. `TryGetServiceGroup(service, extended, out group)` returns false when the chosen table does not list the service. I prefer the out pattern to returning null because nothing here shows whether ServiceGroup is a class, and TryGetValue leaves a default value either way. `RequiresAuthorization(service, extended)` reports whether the service carries the authorization tag in that table. It returns false for services the table does not list. Both take the same boolean switch between the two tables, matching the two existing properties. A caller can follow whichever table it already shows.

Here are some examples from the new code. `RequiresAuthorization(VoiceService.Yandex, false)` gives true, because the basic Yandex entry has online and authorization. `RequiresAuthorization(VoiceService.Yandex, true)` gives false, because the extended table has no Yandex. `RequiresAuthorization(VoiceService.Microsoft, false)` gives false even though win81 is red, while the same call with true gives true. `TryGetServiceGroup(VoiceService.Amazon, false, out g)` returns false. With true it returns true and hands back the very instance stored in the extended array. Today none of these questions can be asked at all.

What callers see already stays the same. The arrays are the same length and order and hold the same tag instances. The properties still return the arrays directly. The brush lookups still run during type initialization with the same keys. That means the catch noted in the constructor comment still holds: the resources must exist when any member is first touched, and that now includes the new lookups. The comments on both tables stay true as written. They describe which tags each service carries, and that does not change.

Register also needs System.Collections.Generic for Dictionary and HashSet, so I add that import next to the existing ones. ReferenceEquals comes from object and needs no import.

A test should check a few things. Every group in each array can be found through TryGetServiceGroup under its service, and the result is the same instance. The authorized set is exactly Yandex for the basic table and exactly Microsoft and Azure for the extended one. Offline and Microsoft in the basic table are not reported as needing authorization, even though they carry red tags. Services missing from a table make both lookups answer false. The arrays should also keep their old lengths of four and seven and their service order.

@@ -6,12 +6,18 @@
  * instances.
  */
 using Ixrelio.Common.Enums;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 public static class ServiceCatalog
 {
     private static readonly ServiceGroup[] serviceGroups;
     private static readonly ServiceGroup[] extendedServiceGroups;
+    private static readonly ServiceItem authorization;
+    private static readonly Dictionary<VoiceService, ServiceGroup> serviceGroupsByService = new Dictionary<VoiceService, ServiceGroup>();
+    private static readonly Dictionary<VoiceService, ServiceGroup> extendedServiceGroupsByService = new Dictionary<VoiceService, ServiceGroup>();
+    private static readonly HashSet<VoiceService> authorizedServices = new HashSet<VoiceService>();
+    private static readonly HashSet<VoiceService> extendedAuthorizedServices = new HashSet<VoiceService>();
 
     public static ServiceGroup[] ServiceGroups
     {
@@ -29,6 +35,22 @@
         }
     }
 
+    // Finds the entry for a service in the basic or extended table. Returns false when that table
+    // does not list the service.
+    public static bool TryGetServiceGroup(VoiceService service, bool extended, out ServiceGroup group)
+    {
+        Dictionary<VoiceService, ServiceGroup> groups = extended ? extendedServiceGroupsByService : serviceGroupsByService;
+        return groups.TryGetValue(service, out group);
+    }
+
+    // True when the service carries the authorization tag in the chosen table. Services that the
+    // table does not list report false.
+    public static bool RequiresAuthorization(VoiceService service, bool extended)
+    {
+        HashSet<VoiceService> authorized = extended ? extendedAuthorizedServices : authorizedServices;
+        return authorized.Contains(service);
+    }
+
     static ServiceCatalog()
     {
         // Brushes are looked up by resource key during type initialization, so those resources
@@ -37,7 +59,7 @@
         // quality and win8+.
         ServiceItem online = new ServiceItem("_Service_Online", ResourceExtensions.GetResource<SolidColorBrush>("br_LogoBlue"));
         ServiceItem offline = new ServiceItem("_Service_Offline", ResourceExtensions.GetResource<SolidColorBrush>("br_Shared"));
-        ServiceItem authorization = new ServiceItem("_Service_Authorize", ResourceExtensions.GetResource<SolidColorBrush>("br_LogoRed"));
+        authorization = new ServiceItem("_Service_Authorize", ResourceExtensions.GetResource<SolidColorBrush>("br_LogoRed"));
         ServiceItem badQuality = new ServiceItem("_Service_BadQuality", ResourceExtensions.GetResource<SolidColorBrush>("br_LogoRed"));
         ServiceItem goodQuality = new ServiceItem("_Service_GoodQuality", ResourceExtensions.GetResource<SolidColorBrush>("br_LogoGreen"));
         ServiceItem install = new ServiceItem("_Service_Install", ResourceExtensions.GetResource<SolidColorBrush>("br_LogoGreen"));
@@ -48,19 +70,19 @@
         // or authorization tags, and gives Offline the offline, install and bad-quality tags.
         serviceGroups = new[]
         {
-            new ServiceGroup(VoiceService.Google, new[]
+            Register(false, VoiceService.Google, new[]
             {
                 online, goodQuality
             }),
-            new ServiceGroup(VoiceService.Microsoft, new[]
+            Register(false, VoiceService.Microsoft, new[]
             {
                 online, goodQuality, win81, rus
             }),
-            new ServiceGroup(VoiceService.Yandex, new[]
+            Register(false, VoiceService.Yandex, new[]
             {
                 online, authorization
             }),
-            new ServiceGroup(VoiceService.Offline, new[]
+            Register(false, VoiceService.Offline, new[]
             {
                 offline, install, badQuality
             })
@@ -71,13 +93,32 @@
         // Offline has offline and install only.
         extendedServiceGroups = new[]
         {
-            new ServiceGroup(VoiceService.Google, new[] { online }),
-            new ServiceGroup(VoiceService.Microsoft, new[] { online, authorization }),
-            new ServiceGroup(VoiceService.Amazon, new[] { online }),
-            new ServiceGroup(VoiceService.IBM, new[] { online }),
-            new ServiceGroup(VoiceService.Baidu, new[] { online }),
-            new ServiceGroup(VoiceService.Azure, new[] { online, authorization }),
-            new ServiceGroup(VoiceService.Offline, new[] { offline, install })
+            Register(true, VoiceService.Google, new[] { online }),
+            Register(true, VoiceService.Microsoft, new[] { online, authorization }),
+            Register(true, VoiceService.Amazon, new[] { online }),
+            Register(true, VoiceService.IBM, new[] { online }),
+            Register(true, VoiceService.Baidu, new[] { online }),
+            Register(true, VoiceService.Azure, new[] { online, authorization }),
+            Register(true, VoiceService.Offline, new[] { offline, install })
         };
     }
+
+    // Builds a table entry and indexes it by service. The authorization tag is recognised by
+    // identity, since its brush is shared with other tags. A service listed twice in one table
+    // fails type initialization instead of hiding the earlier entry.
+    private static ServiceGroup Register(bool extended, VoiceService service, ServiceItem[] tags)
+    {
+        ServiceGroup group = new ServiceGroup(service, tags);
+        Dictionary<VoiceService, ServiceGroup> groups = extended ? extendedServiceGroupsByService : serviceGroupsByService;
+        HashSet<VoiceService> authorized = extended ? extendedAuthorizedServices : authorizedServices;
+        groups.Add(service, group);
+        foreach (ServiceItem tag in tags)
+        {
+            if (ReferenceEquals(tag, authorization))
+            {
+                authorized.Add(service);
+            }
+        }
+        return group;
+    }
 }
